A command parameter that is never given an SQL type reports BigInt, whatever value it carries. A decimal such as 12.5 is then at risk of silently losing its fraction, and a date, a GUID, a byte array or ordinary text cannot be sent at all.

When no type has been given, the reported type should suit the value being sent, or the default if there is no value, including on clones whose value is filled in later. Types given explicitly must be kept. Whole numbers, booleans, empty parameters, and output and return parameters should go on reporting BigInt.

The backing field m_tType has no initializer, so it begins at the zero member of SqlDbType, which is BigInt. The getter returns that field as it stands, which means that "nobody chose a type" and "somebody chose BigInt" look the same to whoever reads the property. The comment on the name-only constructor even says so. Nothing in the getter considers what the parameter is meant to carry.

This matters because the type does not stay inside the class. CommandParameterObjectBuilder copies it straight into the SqlDbType of the real parameter, and ConfigurationHandler begins from the parameterless constructor and fills in properties one by one, so a definition with no type probably reaches the builder as BigInt. The provider then has to turn the value into a long. For a decimal I expect that to be an ordinary rounding conversion, which makes it the worst case, since nothing fails and a wrong number is stored.

Take a parameter built from a name only, with Value set to 12.5m. Today Type answers BigInt, and Convert.ToInt64(12.5m) is 12, so the half is gone. With the new getter the type code is Decimal and Type answers SqlDbType.Decimal. Take a second one whose Value is the text "north": today it is again BigInt, and no conversion to a long exists for it, while the new getter answers NVarChar.

The simplest alternative is to start the field at NVarChar. That only moves the fault: a byte array would then carry the wrong type, and an output parameter with no size would become a variable-length one, which the provider is likely to refuse. Throwing when no type is given is another option, but it would break definitions that work today with whole numbers. Looking at the value solves the failing cases and leaves the working ones alone.

For that I need to know whether a type was given, and comparing with BigInt cannot tell me, because BigInt is a perfectly good explicit choice. A boolean, m_bIsTypeGiven, records it. The constructor that takes a type sets it, and so does the property setter. DACHandler assigns through that property, so types it assigns continue to win over anything the value suggests. The inference runs on each read instead of once, because Value and Default may well be assigned after construction.

I keep the inference narrow on purpose. Only values that a long cannot hold faithfully get another type: single, double, decimal, DateTime, char, string, Guid and byte array. Integers and booleans fit in BigInt already, and moving an int to SqlDbType.Int could change the runtime type that comes back from an InputOutput parameter for no gain. Any other object also keeps the BigInt answer it has now. Convert.GetTypeCode suits this well, since it accepts null and reports DBNull separately, and neither has a case in the switch.

Direction matters as well. For Output and ReturnValue nothing is sent, so a leftover default says little about what comes back, and a text default would turn the parameter into a variable-length one with a zero size. Those two directions therefore answer BigInt before any value is considered. For Input and InputOutput the value is used, and when it is null or DBNull the default takes its place. If both are empty the answer is BigInt, as it is today.

One change deserves stating openly: text made of digits. An untyped parameter holding "007" is BigInt now and would arrive as 7; it becomes NVarChar and arrives as "007". Where the target is numeric I expect the server to convert it implicitly, so the usual uses should go on working, though an InputOutput parameter of that kind will hand back text. Parsing strings to decide between the two would bring back exactly the loss of leading zeros, so I do not do it.

The copy constructor needs care. It reads Type through the virtual getter, and storing that answer as if it were given would freeze it: cloning an empty definition and then setting a decimal on the clone would still say BigInt. So the clone takes over the source's flag. A subclass override of the getter must still decide what the clone receives, as the comment there promises, so when the answer differs from what the source would infer, the clone treats it as given.

Tests should pin down the two examples above, an explicit BigInt that survives a decimal value, and a DBNull value with a DateTime default answering DateTime. They should also check that an int, an empty parameter and an Output parameter with a text default all answer BigInt. The most valuable one clones an untyped, empty parameter, sets 12.5m on the clone and expects Decimal there, while the source still answers BigInt.

@@ -4,7 +4,8 @@
  * and description come from ParameterMetadata. Each public constructor calls the next shorter
  * overload and then sets one more field, so any leading part of the argument list can be given.
  * Fields not given keep their initializers: Input direction, nullable true,
- * DataRowVersion.Default, zero size, precision and scale, and a null source column. Clone goes
+ * DataRowVersion.Default, zero size, precision and scale, and a null source column. The type has
+ * no fixed initial value: until one is given, it follows the value to be sent. Clone goes
  * through the private copy constructor.
  */
 using System;
@@ -30,8 +31,11 @@
             this.m_sSourceColumn = commandParameterMetadata.SourceColumn;
             this.m_drvSourceVersion = commandParameterMetadata.SourceVersion;
             // Type is virtual, so a subclass override of the getter decides what the clone
-            // receives.
+            // receives. A type that was never given stays open in the clone as well, unless such an
+            // override answers something other than the inferred type.
             this.m_tType = commandParameterMetadata.Type;
+            this.m_bIsTypeGiven = commandParameterMetadata.m_bIsTypeGiven
+                || this.m_tType != commandParameterMetadata.InferType();
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
         }
 
         /// <summary>
-        /// Type stays at SqlDbType's zero value, which is BigInt, until it is set.
+        /// Type is inferred from the value or the default until it is set.
         /// </summary>
         public CommandParameterMetadata(string cmdParaName)
             : base(cmdParaName)
@@ -53,6 +57,7 @@
             : base(cmdParaName)
         {
             m_tType = cmdParaType;
+            m_bIsTypeGiven = true;
         }
 
         public CommandParameterMetadata(string cmdParaName, SqlDbType cmdParaType, object oDefault)
@@ -134,17 +139,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells a type that was given from the zero value of m_tType, which is BigInt.
+        /// </summary>
+        private bool m_bIsTypeGiven;
         private SqlDbType m_tType;
         public virtual SqlDbType Type
         {
             get
             {
+                if (!m_bIsTypeGiven)
+                {
+                    return InferType();
+                }
                 return m_tType;
             }
             set
             {
                 m_tType = value;
-            }
+                m_bIsTypeGiven = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the type for a parameter that was given none. Only values that BigInt cannot
+        /// hold faithfully get another type; everything else is BigInt.
+        /// </summary>
+        private SqlDbType InferType()
+        {
+            // No value is sent in these directions, so there is nothing to infer from.
+            if (m_pdDirection == ParameterDirection.Output || m_pdDirection == ParameterDirection.ReturnValue)
+            {
+                return SqlDbType.BigInt;
+            }
+
+            object oSent = m_oValue;
+            if (oSent == null || oSent == DBNull.Value)
+            {
+                oSent = m_oDefault;
+            }
+
+            switch (Convert.GetTypeCode(oSent))
+            {
+                case TypeCode.Single:
+                    return SqlDbType.Real;
+                case TypeCode.Double:
+                    return SqlDbType.Float;
+                case TypeCode.Decimal:
+                    return SqlDbType.Decimal;
+                case TypeCode.DateTime:
+                    return SqlDbType.DateTime;
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return SqlDbType.NVarChar;
+            }
+
+            if (oSent is Guid)
+            {
+                return SqlDbType.UniqueIdentifier;
+            }
+            if (oSent is byte[])
+            {
+                return SqlDbType.VarBinary;
+            }
+            return SqlDbType.BigInt;
         }
 
         /// <summary>
